The phone number validator only judges a field after its text changes, so a field that is prefilled, or left empty, reports IsValid true from the moment it is attached, even when it is required or holds a bad number. It also ignores IsRequired when deciding validity: an optional field that is cleared is reported invalid, and the page group counts it against the form. The verdict and colors should match the field's actual text as soon as the behavior is attached. An empty optional field should count as valid. Changing IsRequired later should re-check the field.

Right now all the checking lives inside HandleTextChanged. It normalizes e.NewTextValue by trimming it and stripping spaces, dashes and parentheses. It stores Regex.IsMatch against phoneNumberRegex in IsValid, colors the text and background, and then calls GroupBehavior.Update(this). Nothing else in the class ever assigns IsValid. The bindable property's default of true is therefore the reported value from attach until the first TextChanged event.

That default causes the first problem. Suppose a required field is empty when the page opens. The user can submit without touching it, and the validator still says true. The same goes for a field bound to a stored value such as "12-34". Normalized it is "1234", only four digits, so the pattern fails. The validator still reports true because no text change has happened yet. The comment on IsValidPropertyKey even states this: an untouched field counts as valid until its text first changes. This is the gap I want to close.

The second problem is in how IsOptional is used. HandleTextChanged uses it only for the background color. The line that sets BackgroundColor treats an empty optional field as fine and leaves it Transparent, but IsValid comes from the regex alone. The empty string can never match, because the pattern needs at least five digits. So an optional field that is cleared gives IsValid false. The text color switches to InvalidColor, though with no text that shows nothing. Worse, GroupBehavior.Update then probably marks the whole page invalid. The tests do create optional phone validators, with IsRequired = false and a RequiredColor of yellow. For those, clearing the field produces a failure that the coloring logic itself does not treat as one.

My plan is to move the body of HandleTextChanged into a private Validate(InputView view, string rawText) method. It keeps the same normalization, the same coloring and the same group call, and the event handler just forwards the sender and e.NewTextValue to it. In Validate the verdict becomes (text.Length == 0 && IsOptional) || Regex.IsMatch(text, phoneNumberRegex). A required empty field still fails, because the regex half still rejects the empty string. The coloring lines stay the same, so the background rule and the InvalidColor choice do not change.

For the first problem, OnAttachedTo will call Validate(bindable, bindable.Text) once the handler is hooked and the validator has been added to the group's list. The order matters here. Validate ends with GroupBehavior.Update(this), and the group most likely recomputes over ValidationBehaviors. That recompute should already include this validator, so the call belongs after the Add and after _InputView is assigned. InputView exposes Text as well as TextChanged, so reading the current value needs nothing new.

I also considered simply changing the bindable default from true to false. That would be wrong for optional fields, and for prefilled fields that are valid. It would also still leave colors unset until a change happens. Checking the real text on attach is the only approach that gives the correct answer in every case.

IsRequired is currently an auto-property. If a binding or page code flips it after attach, IsValid and the background keep reflecting the old setting until the next keystroke. I will give it a backing field, _IsRequired, with a default of true to match today, named after the existing _InputView. The setter returns early when the value is unchanged. Otherwise it stores the new value and, if _InputView is not null, re-runs Validate on _InputView.Text. This finally gives _InputView a purpose beyond being stored. Object initializers and XAML attributes usually set IsRequired before attach. In that case _InputView is still null and the setter only stores the value, so the test setup that builds the behavior with IsRequired = false behaves as before until attachment.

Some outcomes change, and I will say so in the task. Take that optional validator attached to an empty entry. Today it reports IsValid true and leaves the background alone. Afterwards it still reports true, but the attach step sets the background to Color.Transparent and TextColor to Color.Default. When the same field is cleared after typing, today gives false and afterwards gives true. For a required entry that is empty at attach, today gives true with no coloring, and afterwards gives false with RequiredColor as the background. For the prefilled "12-34" case, today gives true and afterwards gives false with InvalidColor text. A prefilled "+1 (555) 123-4567" normalizes to "+15551234567" and is valid either way.

Some edge cases need care. Whitespace-only text such as "   " trims to the empty string, so an optional field holding it counts as valid and a required one counts as missing. That matches the background rule already in place. A null Text on attach is covered by the existing ?? string.Empty. Detaching stays as it is. I do not reset IsValid there, because the group removes the validator anyway.

Two comments have to be corrected. The file header says validity is checked on every text change. It should now also mention the check at attach time, that an empty optional field is valid, and that changing IsRequired re-checks the field. The remark on IsValidPropertyKey about an untouched field being valid until its first change stops being true. It should say the default only lasts until the behavior is attached. The example comment about "+1 (555) 123-4567" and "12-34" moves with the normalization into Validate unchanged.

A test should attach to an entry already holding "12-34" and assert IsValid is false without raising any text change. It should attach a required validator to an empty entry and check IsValid false with RequiredColor as the background. It should clear an optional field and expect IsValid true. Finally, it should flip IsRequired on an attached empty field and watch IsValid and the background follow.

@@ -1,9 +1,10 @@
 /*
- * Checks an input view's text as a phone number on every text change, after removing spaces,
- * dashes and parentheses, and stores the result in a read-only bindable IsValid. It then recolors
- * the view and, when GroupBehavior is set, asks the page group to recompute validity. Attaching
- * and detaching add and remove this validator from the group's list, so GroupBehavior must be set
- * before attaching.
+ * Checks an input view's text as a phone number when attached and on every text change, after
+ * removing spaces, dashes and parentheses, and stores the result in a read-only bindable IsValid.
+ * An optional field left empty counts as valid. It then recolors the view and, when GroupBehavior
+ * is set, asks the page group to recompute validity. Changing IsRequired while attached re-checks
+ * the view. Attaching and detaching add and remove this validator from the group's list, so
+ * GroupBehavior must be set before attaching.
  */
 using System;
 using Xamarin.Forms;
@@ -18,8 +19,8 @@
         /// </summary>
         private const string phoneNumberRegex = @"^(\+)?\d{5,15}$";
         /// <summary>
-        /// Default true, unlike the email validator, so an untouched field counts as valid until
-        /// its text first changes.
+        /// Default true, unlike the email validator; it only lasts until the behavior is attached,
+        /// when the view's current text is checked.
         /// </summary>
         private static readonly BindablePropertyKey IsValidPropertyKey = BindableProperty.CreateReadOnly(nameof(IsValid),
             typeof(bool), typeof(PhoneNumberValidatorBehavior), true, BindingMode.OneWayToSource);
@@ -37,13 +38,24 @@
         /// </summary>
         private void HandleTextChanged(object sender, TextChangedEventArgs e)
         {
+            Validate((InputView)sender, e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Judges <paramref name="rawText"/> as the text of <paramref name="view"/>, stores the
+        /// verdict in <see cref="IsValid"/>, recolors the view and notifies the group.
+        /// </summary>
+        private void Validate(InputView view, string rawText)
+        {
             // Example: "+1 (555) 123-4567" becomes "+15551234567", a plus and 11 digits, which
             // matches; "12-34" becomes "1234", only 4 digits, which fails. Dots and letters are
             // kept and so make the match fail.
-            var text = (e.NewTextValue ?? string.Empty).Trim().Replace(" ", "").Replace("-", "").Replace("(", "").Replace(")", "");
-            IsValid = Regex.IsMatch(text, phoneNumberRegex);
-            ((InputView)sender).TextColor = IsValid ? Color.Default : InvalidColor;
-            ((InputView)sender).BackgroundColor = (text.Length > 0 || IsOptional) ? Color.Transparent : RequiredColor;
+            var text = (rawText ?? string.Empty).Trim().Replace(" ", "").Replace("-", "").Replace("(", "").Replace(")", "");
+            // An optional field left empty is acceptable; a required one never is, because the
+            // empty string cannot match the pattern.
+            IsValid = (text.Length == 0 && IsOptional) || Regex.IsMatch(text, phoneNumberRegex);
+            view.TextColor = IsValid ? Color.Default : InvalidColor;
+            view.BackgroundColor = (text.Length > 0 || IsOptional) ? Color.Transparent : RequiredColor;
             // Called after the colors are set, so the group reads the IsValid value just stored.
             if (GroupBehavior != null)
             {
@@ -61,7 +73,25 @@
             private set { SetValue(IsValidPropertyKey, value); }
         }
 
-        public bool IsRequired { get; set; } = true;
+        private bool _IsRequired = true;
+
+        public bool IsRequired
+        {
+            get { return _IsRequired; }
+            set
+            {
+                if (_IsRequired == value)
+                {
+                    return;
+                }
+                _IsRequired = value;
+                // Re-check an attached view so the verdict and colors follow the new setting.
+                if (_InputView != null)
+                {
+                    Validate(_InputView, _InputView.Text);
+                }
+            }
+        }
 
         public bool IsOptional => !IsRequired;
 
@@ -81,6 +111,9 @@
                 GroupBehavior.ValidationBehaviors.Add(this);
             }
             _InputView = bindable;
+            // Judge the text the view already holds, so a prefilled or empty field is reported
+            // correctly before the user types anything.
+            Validate(bindable, bindable.Text);
         }
 
         protected override void OnDetachingFrom(InputView bindable)
